An assembly that declares a preloader patcher can only tell us the patcher's guid today. The attribute also carries a name and a version, and the assembly may hold metadata pairs and declared relations, but all of that is thrown away for patchers while plugins get it in full. A patcher can therefore only be shown by its raw guid, and its version cannot be compared.

Make the full description of declared patchers readable from an assembly file, in the same form plugins already have. Plugin results and the existing guid list must stay exactly as they are.

There are two kinds of declaration here and they are treated very unevenly. For a type carrying the attribute named by PluginAttribute, Read builds a PluginFile with the guid, name, version, the assembly's metadata pairs and the relations declared on the type. For a type carrying the attribute named by PatcherAttribute, PatcherGuids takes argument 0 and nothing else.

The loss is not forced by the data. PatcherGuids already insists that the attribute has exactly three constructor arguments, the same count Read demands of the plugin attribute, where they are guid, name and version. The patcher attribute follows the same order in BepInEx, so arguments 1 and 2 are sitting there at the moment the guid is picked out, and they are simply never looked at.

Take an assembly whose only declaration is a patcher attribute with "com.example.patch", "Example Patch" and "1.2.0", plus one metadata pair on the assembly. Today Read returns an empty list for it, because the attribute's type name is not the plugin one, and PatcherGuids returns a list holding just "com.example.patch". With the new Patchers method the same file gives one PluginFile with that guid, the name "Example Patch", the version "1.2.0", the metadata pair, and whatever relations the type declares. Read still returns an empty list and PatcherGuids still returns the one guid.

I reuse PluginFile rather than invent a patcher type. Its five members are exactly what a patcher can declare, and anything that already knows how to present or compare a plugin can probably take a patcher without a second code path. The cost is that an entry does not say which kind it is, but the caller knows that from which method it asked.

The tempting shortcut is to let Read return patchers along with plugins. I rule that out: DllScanner, InstallScanner and UpdateInstaller all work from the plugin list, and a patcher turning up there would be taken for a plugin. A separate entry point keeps the two questions apart. I also avoid adding another overload of Read, since InstallScanner passes Read as a method group and I do not want to touch how that resolves.

Copying the body of Read and swapping the attribute name would work, but it would leave two copies of the metadata rules and the argument mapping to drift apart. So the body moves into a private Declarations that takes the attribute name, and both Read and Patchers call it. Below it sits Declaring, which walks the types and yields each type together with each matching attribute. That walk is already written out twice today, once in Read and once in PatcherGuids, so this removes a duplicate instead of adding a third.

PatcherGuids could then be a one-line projection of Patchers, and I decide against that. Going through Patchers would make it read the metadata pairs and run RelationsOf for every patcher type, which it does not do now. If parsing a malformed dependency ever throws, a caller that only wants guids would start failing where today it succeeds. It therefore uses Declaring directly and keeps its own length check, so its work and its results stay as they are.

For the same reason I keep the guid check in Declarations after the PluginFile is built, where Read has it now. Moving it down into Declaring would look neater, but relations would no longer be read for entries that are dropped, and that could alter which files raise an exception. The gain is not worth even a small change in behaviour for plugins.

Lifetimes need care because Declaring is lazy. The assembly opened in Patchers is disposed on return, so everything has to be read before that. Declarations ends in ToList, and the metadata is a list before the walk begins, so nothing deferred escapes. PatcherGuids also ends in ToList inside its own using. The comment in the path-taking Read credits the inner Read with that ToList, which stops being accurate once the work moves, so it has to name Declarations instead.

Empty values deserve a deliberate answer. Text turns a null or non-string argument into an empty string. A patcher declared with "com.example.patch", a null name and "1.2.0" comes out of Patchers with an empty Name and is kept, while one with an empty guid is dropped, as PatcherGuids drops it today. That matches what plugins get. Whoever displays a patcher will probably want to fall back to the guid when the name is empty, but that is a display decision and does not belong in the reader.

That also shows the summary on Text to be loose: it says the callers' length checks filter empty strings out, yet only the guid is ever checked. Since names and versions of patchers now pass through it too, I make the summary say plainly that an empty name or version survives. The comments at the top of the file likewise speak only of plugins where metadata and relations are concerned, so they need to cover patchers.

The count of three becomes a named constant, because it is now the shared precondition for reading positions 0, 1 and 2 of either attribute. The check lives in Declaring alone, so neither Declarations nor PatcherGuids can index past the arguments. The two-argument check on metadata attributes is a different rule and stays a literal beside the code it guards.

Order and multiplicity carry over unchanged. The walk still goes type by type, nested types included, and within a type attribute by attribute, so several matching attributes on one type still give several entries. An assembly that declares both a plugin and a patcher is split cleanly: the plugin comes only from Read and the patcher only from Patchers, both with the same metadata contents.

A test should build a small assembly with one plugin and one patcher and pin that each method returns only its own kind, with name, version, metadata and relations filled in for the patcher. It should also cover a null patcher name being kept as an empty string, an empty patcher guid being dropped, a patcher attribute with two arguments being ignored, and PatcherGuids giving the same guids in the same order as Patchers. Reading the returned list after the call covers the disposal concern.

@@ -2,9 +2,9 @@
  * Reads BepInEx plugin, patcher and relation attributes and embedded resources from an assembly
  * file by comparing attribute type names as strings. Each public entry point opens the file
  * through Open, which copies it into memory so the file handle closes at once. It then walks the
- * main module's types and builds plain lists before the assembly is disposed. Assembly metadata
- * pairs are read once and shared by every plugin found, while relations come per type from
- * RelationsOf.
+ * main module's types and builds plain lists before the assembly is disposed. Plugins and patchers
+ * are described alike by Declarations: assembly metadata pairs are read once per call and shared by
+ * every entry found, while relations come per type from RelationsOf.
  */
 using System.IO;
 using Mono.Cecil;
@@ -14,9 +14,9 @@
 namespace ModManager.Adapters;
 
 /// <summary>
-/// Reads plugin declarations out of a plugin assembly on disk, without loading or
-/// running it. These are the BepInEx plugin attributes, their declared relations and
-/// the assembly's metadata.
+/// Reads plugin and patcher declarations out of an assembly on disk, without loading or
+/// running it. These are the BepInEx plugin and preloader patcher attributes, their
+/// declared relations and the assembly's metadata.
 ///
 /// Mono.Cecil only. The file is opened with shared read and write access, so an
 /// assembly that is already loaded can still be read.
@@ -29,52 +29,37 @@
     private const string MetadataAttribute = "System.Reflection.AssemblyMetadataAttribute";
     private const string PatcherAttribute = "BepInEx.Preloader.Core.Patching.PatcherPluginInfoAttribute";
 
+    // Plugin and patcher attributes both take a guid, a name and a version, in that order.
+    private const int DeclarationArguments = 3;
+
     public static IReadOnlyList<PluginFile> Read(string path)
     {
-        // The assembly is disposed when this method returns, which is safe only because the inner
-        // Read materializes its lists with ToList.
+        // The assembly is disposed when this method returns, which is safe only because
+        // Declarations materializes its lists with ToList.
         using var assembly = Open(path);
         return Read(assembly);
     }
 
     public static IReadOnlyList<PluginFile> Read(AssemblyDefinition assembly)
+        => Declarations(assembly, PluginAttribute);
+
+    /// <summary>
+    /// The preloader patchers an assembly file declares, in the same form as its plugins. A
+    /// patcher without a guid is left out; one with an empty name or version is kept.
+    /// </summary>
+    public static IReadOnlyList<PluginFile> Patchers(string path)
     {
-        // Only two-argument metadata attributes count; a non-string key becomes an empty string
-        // while the value is kept as read, possibly null, and this one list is shared by every
-        // plugin of the assembly.
-        var metadata = assembly.CustomAttributes
-            .Where(attribute => attribute.AttributeType.FullName == MetadataAttribute
-                                && attribute.ConstructorArguments.Count == 2)
-            .Select(attribute => new KeyValuePair<string, string>(
-                attribute.ConstructorArguments[0].Value as string ?? "",
-                attribute.ConstructorArguments[1].Value as string))
-            .ToList();
-
-        // Cecil's GetTypes includes nested types, and each matching three-argument plugin
-        // attribute yields its own entry, so one type can give several; entries whose first
-        // argument is not a non-empty string are dropped.
-        return assembly.MainModule.GetTypes()
-            .SelectMany(type => type.CustomAttributes
-                .Where(attribute => attribute.AttributeType.FullName == PluginAttribute
-                                    && attribute.ConstructorArguments.Count == 3)
-                .Select(attribute => new PluginFile(
-                    Guid: Text(attribute, 0),
-                    Name: Text(attribute, 1),
-                    Version: Text(attribute, 2),
-                    Metadata: metadata,
-                    Relations: RelationsOf(type))))
-            .Where(plugin => plugin.Guid.Length > 0)
-            .ToList();
+        using var assembly = Open(path);
+        return Declarations(assembly, PatcherAttribute);
     }
 
     public static IReadOnlyList<string> PatcherGuids(string path)
     {
+        // Deliberately not built on Patchers: the guids alone need no metadata or relations, so
+        // a relation that cannot be parsed does not get in their way.
         using var assembly = Open(path);
-        return assembly.MainModule.GetTypes()
-            .SelectMany(type => type.CustomAttributes
-                .Where(attribute => attribute.AttributeType.FullName == PatcherAttribute
-                                    && attribute.ConstructorArguments.Count == 3))
-            .Select(attribute => Text(attribute, 0))
+        return Declaring(assembly, PatcherAttribute)
+            .Select(found => Text(found.Attribute, 0))
             .Where(guid => guid.Length > 0)
             .ToList();
     }
@@ -116,6 +101,41 @@
         });
     }
 
+    private static IReadOnlyList<PluginFile> Declarations(AssemblyDefinition assembly, string attributeName)
+    {
+        // Only two-argument metadata attributes count; a non-string key becomes an empty string
+        // while the value is kept as read, possibly null, and this one list is shared by every
+        // entry returned.
+        var metadata = assembly.CustomAttributes
+            .Where(attribute => attribute.AttributeType.FullName == MetadataAttribute
+                                && attribute.ConstructorArguments.Count == 2)
+            .Select(attribute => new KeyValuePair<string, string>(
+                attribute.ConstructorArguments[0].Value as string ?? "",
+                attribute.ConstructorArguments[1].Value as string))
+            .ToList();
+
+        // Entries whose first argument is not a non-empty string are dropped.
+        return Declaring(assembly, attributeName)
+            .Select(found => new PluginFile(
+                Guid: Text(found.Attribute, 0),
+                Name: Text(found.Attribute, 1),
+                Version: Text(found.Attribute, 2),
+                Metadata: metadata,
+                Relations: RelationsOf(found.Type)))
+            .Where(declared => declared.Guid.Length > 0)
+            .ToList();
+    }
+
+    // Cecil's GetTypes includes nested types, and each matching attribute yields its own pair, so
+    // one type can give several. The walk is lazy: finish it before the assembly is disposed.
+    private static IEnumerable<(TypeDefinition Type, CustomAttribute Attribute)> Declaring(
+        AssemblyDefinition assembly, string attributeName)
+        => assembly.MainModule.GetTypes()
+            .SelectMany(type => type.CustomAttributes
+                .Where(attribute => attribute.AttributeType.FullName == attributeName
+                                    && attribute.ConstructorArguments.Count == DeclarationArguments)
+                .Select(attribute => (type, attribute)));
+
     private static IReadOnlyList<DeclaredRelation> RelationsOf(TypeDefinition type)
     {
         var relations = new List<DeclaredRelation>();
@@ -152,8 +172,8 @@
     }
 
     /// <summary>
-    /// Null or non-string arguments become an empty string, which the callers' length checks then
-    /// filter out.
+    /// Null or non-string arguments become an empty string. The callers check only the guid's
+    /// length, so an entry without a guid is filtered out while an empty name or version is kept.
     /// </summary>
     private static string Text(CustomAttribute attribute, int index)
         => attribute.ConstructorArguments[index].Value as string ?? "";
